Every waveform these dip-analysis tests build drops at one sample and stays down to the end of the recording. So nothing checks that PostAnalyze follows the voltage back up after a dip ends. The unbalanced cases also check only the dominating class and its ratio, never the symmetrical components that lead to that class. The tests should cover a sag that recovers before the recording ends, and they should pin the positive- and negative-sequence levels for one-phase and two-phase dips. A regression in either part of the analysis would then show up.

Today the Dip helper builds three 50 Hz phases at 10 kHz with 3000 samples each, which is 300 ms. Each sample is scaled by 1 before sagStart and by the phase's depth from sagStart onward. The condition is only `i < sagStart`, so once a phase drops it stays down for the rest of the record. Every test in the class therefore ends inside the dip. When BalancedSagIsAnalysed reads `SymmComp_Positive.Last()` and `RMS_U3.Last()`, it sees the dip level and nothing else. No test can tell whether the analysis ever returns to nominal values after a sag ends. A real recorded event nearly always contains that recovery.

The theory UnbalancedSagGetsItsClass covers one phase at 0.5 (expected DA) and two phases at 0.5 (expected CA). It only asserts DominatingClass and DominationRatio. The classification probably rests on the symmetrical components. If the sequence values were computed wrongly in a way that happened to keep the same class, nothing here would notice. The balanced test already pins positive 0.5 and negative 0 for a three-phase drop to 0.5. The unbalanced cases deserve the same precision.

For the recovery, I want the waveform builder to take an end sample. From that sample on, every phase is back at full amplitude. I keep Dip with its current signature and meaning, because the three existing calls rely on it. Dip then delegates to a new helper DipAndRecover(eventType, sagStart, sagEnd, depth), passing 3000 as sagEnd. The scaling condition becomes `i < sagStart || i >= sagEnd ? 1 : depth[phase]`. With sagEnd at 3000 the second clause never holds for i below 3000, so Dip produces exactly the same samples as now.

I considered overloading Dip with an extra int parameter instead. That clashes with `params double[]`. A call such as Dip("021", 400, 1, 0.5, 0.5) with a literal integer depth would bind to the int overload and quietly turn the first depth into an end sample. A separate name avoids that trap. Its summary states that a sagEnd of 3000 or more means the dip lasts to the end. The helper's summary and the file header both describe only a step drop, so I update them to mention the optional recovery.

The new fact uses DipAndRecover("020", 1000, 2000, 0.5, 0.5, 0.5). That gives 100 ms at full voltage, 100 ms at half and 100 ms at full again. It keeps the bookkeeping checks of the balanced test, because the sample count is unchanged: NoOfValues 300, ScoreCard summing to 300, DipClassValues.Count 3000, and the returned DipClassInfo being the one stored in PostAnalysis.DipClass. The new part is the levels. Under the present helper, Dip("020", 1000, 0.5, 0.5, 0.5) ends with positive sequence 0.5 and RMS 0.5·325/√2 ≈ 114.9. The recovering event should end with positive sequence 1.0, negative sequence 0 and RMS 325/√2 ≈ 229.8, to three and one decimal places as in the existing asserts. The dip should still be seen on the way. A full 100 ms at half amplitude is five whole cycles, so any windowed measure settles there. The minimum of SymmComp_Positive should then be 0.5 and the minimum of RMS_U3 about 114.9. This probably holds only if the analysis does not put zero placeholders at the start of those series. That is worth keeping in mind if the Min checks ever fail, but a series with leading zeros would itself be a defect worth seeing.

For the theory I add two expected values to each InlineData row and make the test keep the Event so it can read ev.PostAnalysis. Per unit, with phases lagging by 2π/3 as the helper builds them, one phase at 0.5 gives a positive sequence of (0.5 + 1 + 1)/3 = 2.5/3 ≈ 0.833. Its negative sequence is |0.5 − 1|/3 = 0.5/3 ≈ 0.167, because a²·Vb + a·Vc sums to −1 for unit phases. Two phases at 0.5 give a positive sequence of (1 + 0.5 + 0.5)/3 = 2.0/3 ≈ 0.667 and the same negative magnitude of 0.5/3. The negative value is probably reported as a magnitude, since the balanced case expects exactly 0. I write the expectations as 2.5 / 3, 2.0 / 3 and 0.5 / 3. These are constant expressions, so they are valid attribute arguments, and the fractions document where they come from. The comment at the top of the theory is extended to say what the sequence values settle at.

I also add one check to BalancedSagIsAnalysed. Before analysing, it asserts that IsDipClassPossible is true for type "020". The last test already asserts false for "010" on an un-analysed event, so the flag is readable at that point. Pinning the positive case makes the pair symmetric. If a change to the allowed event types ever made "020" unclassifiable, the failure would point at that and not at a null reference on dci.

Nothing existing is loosened. Every current assertion stays as it is, including the DominationRatio of 1.0 for the unbalanced cases. That ratio still applies because those events still drop at sample 400 and never recover. I deliberately do not assert a dominating class or ratio for the recovering event. How the analysis scores the full-voltage tail is not something these lines show, and guessing a ratio would pin an assumption, not behaviour. The new helper is private to the test class, so no other file depends on it.

@@ -1,6 +1,7 @@
 /*
  * Tests EventHelper.PostAnalyze on events built from synthetic three-phase waveforms with a step
- * drop in each phase's amplitude. The result is returned and also kept in ev.PostAnalysis.
+ * drop in each phase's amplitude, optionally followed by a step back to full amplitude. The result
+ * is returned and also kept in ev.PostAnalysis.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,18 @@
     {
         /// <summary>
         /// An event with 300 ms of three-phase 50 Hz waveforms at 10 kHz, 100 ms before the
-        /// trigger. From sample sagStart each phase drops to its depth.
+        /// trigger. From sample sagStart each phase drops to its depth until the end.
         /// </summary>
         private static Event Dip(string eventType, int sagStart, params double[] depth)
+        {
+            return DipAndRecover(eventType, sagStart, 3000, depth);
+        }
+
+        /// <summary>
+        /// Like Dip, but from sample sagEnd every phase is back at full amplitude. A sagEnd of 3000
+        /// or more gives a dip that lasts to the end of the recording.
+        /// </summary>
+        private static Event DipAndRecover(string eventType, int sagStart, int sagEnd, params double[] depth)
         {
             Event ev = new Event();
             ev.EventType = eventType;
@@ -33,7 +43,7 @@
                 // 3000 samples at 10 kHz give 300 ms, with 200 samples per 50 Hz cycle. Each phase
                 // lags the last by 2π/3. The peak is 325, about 229.8 RMS.
                 for (int i = 0; i < 3000; i++)
-                    ch.addValue(325 * (i < sagStart ? 1 : depth[phase]) * Math.Cos(2 * Math.PI * 50 * i / 10000 - phase * 2 * Math.PI / 3), false);
+                    ch.addValue(325 * (i < sagStart || i >= sagEnd ? 1 : depth[phase]) * Math.Cos(2 * Math.PI * 50 * i / 10000 - phase * 2 * Math.PI / 3), false);
                 wave.Channels.Add(phase.ToString(), ch);
             }
             ev.Data.Add("1", wave);
@@ -45,6 +55,7 @@
         {
             // Sample 1000 is 100 ms, the trigger point.
             Event ev = Dip("020", 1000, 0.5, 0.5, 0.5);
+            Assert.True(ev.PostAnalysis.IsDipClassPossible);
             DipClassInfo dci = EventHelper.PostAnalyze(ev);
             Assert.Same(dci, ev.PostAnalysis.DipClass);
             // The scorecard counts add up to the 300 values, so the test expects each value to be
@@ -61,15 +72,39 @@
         }
 
         [Theory]
-        [InlineData(0.5, 1, 1, DipClassInfo.Type.DA)]
-        [InlineData(1, 0.5, 0.5, DipClassInfo.Type.CA)]
-        public void UnbalancedSagGetsItsClass(double u1, double u2, double u3, DipClassInfo.Type type)
+        [InlineData(0.5, 1, 1, DipClassInfo.Type.DA, 2.5 / 3, 0.5 / 3)]
+        [InlineData(1, 0.5, 0.5, DipClassInfo.Type.CA, 2.0 / 3, 0.5 / 3)]
+        public void UnbalancedSagGetsItsClass(double u1, double u2, double u3, DipClassInfo.Type type, double positive, double negative)
         {
             // The drop starts at sample 400 (40 ms), before the trigger. One phase at 0.5 is
-            // expected as DA, two phases at 0.5 as CA.
-            DipClassInfo dci = EventHelper.PostAnalyze(Dip("021", 400, u1, u2, u3));
+            // expected as DA, two phases at 0.5 as CA. The positive sequence settles at the mean
+            // of the three depths and the negative sequence at a third of the depth difference.
+            Event ev = Dip("021", 400, u1, u2, u3);
+            DipClassInfo dci = EventHelper.PostAnalyze(ev);
             Assert.Equal(type, dci.DominatingClass);
             Assert.Equal(1.0, dci.DominationRatio);
+            Assert.Equal(positive, ev.PostAnalysis.SymmComp_Positive.Last(), 3);
+            Assert.Equal(negative, ev.PostAnalysis.SymmComp_Negative.Last(), 3);
+        }
+
+        [Fact]
+        public void SagThatRecoversEndsAtNominal()
+        {
+            // The drop lasts from sample 1000 (100 ms) to sample 2000 (200 ms), so the last 100 ms
+            // are back at full amplitude.
+            Event ev = DipAndRecover("020", 1000, 2000, 0.5, 0.5, 0.5);
+            DipClassInfo dci = EventHelper.PostAnalyze(ev);
+            Assert.Same(dci, ev.PostAnalysis.DipClass);
+            Assert.Equal(300, dci.NoOfValues);
+            Assert.Equal(300, dci.ScoreCard.Sum());
+            Assert.Equal(3000, ev.PostAnalysis.DipClassValues.Count);
+            // During the drop the positive sequence and the RMS reach the dip level.
+            Assert.Equal(0.5, ev.PostAnalysis.SymmComp_Positive.Min(), 3);
+            Assert.Equal(0.5 * 325 / Math.Sqrt(2), ev.PostAnalysis.RMS_U3.Min(), 1);
+            // After recovery they are back at 1 and 325 / √2 ≈ 229.8.
+            Assert.Equal(1.0, ev.PostAnalysis.SymmComp_Positive.Last(), 3);
+            Assert.Equal(0, ev.PostAnalysis.SymmComp_Negative.Last(), 3);
+            Assert.Equal(325 / Math.Sqrt(2), ev.PostAnalysis.RMS_U3.Last(), 1);
         }
 
         [Fact]
